The arithmetic for a second-order filter section is written out twice in CalcurateIIR, once per stage, with only the coefficient set and the state differing. Zeroing the state is also spelled out separately in the constructor and in Init. A correction to the recurrence, or to the order in which the state is updated, has to be made identically in both copies, and a slip would distort the audio without any error. Please have the section calculation and the state reset each stated once, with filter output, public members and reset behaviour unchanged for callers.

CalcurateIIR scales the input by G0 and then runs the same four statements twice. The first group reads CM1 and IIR_UN1 and takes ym as input; the second reads CM2 and IIR_UN2 and takes yv. Apart from those names the groups are identical: form the new intermediate value, form the output from it and the two older values, move UN1 into UN2, store the new value in UN1. A single temp variable is reused by both, and yv is first section one's output and then section two's.

The weakness is in how easily those copies can drift. Each group mentions its state and its coefficients many times, and the only thing separating a correct line from a wrong one is a digit in IIR_UN1 or IIR_UN2, CM1 or CM2. Mixing them up compiles cleanly and still yields plausible numbers, so nobody would notice except by ear or by comparing samples. The reset has a milder form of the same issue: the constructor builds two zeroed structs, while Init assigns four fields on one line.

I want the section step to live with the state it changes. IIR_FILTER_UN already holds exactly the previous two intermediate values of one section, so giving it a Calcurate method that takes that section's coefficients and an input lets the body speak only of UN1, UN2 and cm. CalcurateIIR is then the gain followed by two calls, and the pairing of state with coefficients appears once per section instead of being repeated through four statements.

The alternative I considered is a private static helper on the class taking the state by ref. It would work equally well numerically, but the ref argument and the coefficients would still have to be paired at each call, and the reset would need a second helper of the same shape. A loop over arrays of sections is another option, yet CM1 and CM2 are separate public fields of IIR_FACTOR, and turning them into an array would disturb a public type for the sake of two iterations.

The order of operations matters and must survive the move. The output uses the old UN1 and UN2, so the shift comes after it. Take made-up coefficients A1 = 0.5, A2 = 0.25, B1 = -1, B2 = 1, with UN1 = 2, UN2 = 4 and a section input of 1. Today temp is 1 + 1 + 1 = 3, yv is 3 - 2 + 4 = 5, and the state becomes UN1 = 3, UN2 = 2. The new method computes w = 3, returns 5 and leaves the same state. Shifting first would give 3 - 3 + 2 = 2, which is why I carry that warning over into the method.

Following that with an input of 0 checks that the state really persists. The present lines give temp = 1.5 + 0.5 = 2 and an output of 2 - 3 + 2 = 1, leaving UN1 = 2 and UN2 = 3. The new method gives the same, provided it acts on the stored field and not on a copy. For the simple case already described in the comment, a first sample of 1.0 with the 8 kHz set from a cleared state, both versions return about 0.00998, since every product with the state is zero.

That persistence is the one real trap in putting a mutating method on a struct. Called on an ordinary field such as IIR_UN1, the method modifies the field in place. If somebody later marked that field readonly, the compiler would quietly run the method on a temporary copy, the state would stay at zero and that section would degenerate into a plain pass-through. The fields are not readonly today, so the code is right as it stands, but I am adding a sentence beside them because nothing else would warn about it.

I am keeping the terms in their present order: UN1 times A1, plus UN2 times A2, plus the input, and then the new value plus the B1 and B2 products. Floating-point addition is not associative, and tidying the expression to put the input first could change the last bits of a result that feeds back into every later sample. The one thing I cannot promise from the source is how a 32-bit runtime holds intermediates in registers; if such a target is used, a comparison there probably deserves a tiny tolerance.

For the reset, a Clear method on the same struct sets both values to zero, Init calls it for each section, and the constructor calls Init. Init is not virtual, so calling it from the constructor carries no surprise for a derived class. A new instance therefore starts in the same state that Init restores, by construction and not by two pieces of code agreeing. The public constructor of IIR_FILTER_UN stays, because the type is public and other code may use it.

Both new methods are internal. The enclosing class cannot reach private members of a nested struct, so private is not available, and there is no reason to offer them outside the assembly. The coefficients go in by value, which copies four doubles per section per sample. That is small beside the arithmetic, and avoiding it with a ref parameter would suggest that the coefficients might be changed.

Comments need to move with the code. The explanation of the recurrence and the late shift belongs in Calcurate, worded for any section, while CalcurateIIR keeps the remark about the first sample and says only that section two is fed by section one. The summary on IIR_FILTER_UN currently describes it as the calculation result, which becomes incomplete once it also performs the step, so I am widening it.

A test should feed a short sequence, say an impulse followed by several zeros, and compare the outputs with values captured from the present code, because a single sample from a cleared state never exercises the feedback. It should use a set where CM1 and CM2 differ so that crossed coefficients show up. A second check should process some samples, call Init, repeat the sequence and expect exactly what a fresh instance gives, which covers both ways of reaching the cleared state.

@@ -105,7 +105,7 @@
 
         /// <summary>
         /// IIRフィルタのパラメータを保持する構造体 
-        /// 演算結果
+        /// 1段分の演算結果と、それを使ったその段の計算
         /// </summary>
         public struct IIR_FILTER_UN
         {
@@ -117,6 +117,35 @@
 
             public double UN1; //前回
             public double UN2; //前々回
+
+            /// <summary>
+            /// 前回と前々回の演算結果を0に戻す
+            /// </summary>
+            internal void Clear()
+            {
+                UN1 = 0;
+                UN2 = 0;
+            }
+
+            /// <summary>
+            /// 2次IIRフィルタ1段分を計算し、前回と前々回の演算結果を更新する
+            /// </summary>
+            /// <param name="cm">この段の係数</param>
+            /// <param name="x">この段への入力</param>
+            /// <returns>この段の出力</returns>
+            internal double Calcurate(IIR_FILTER_FACTOR cm, double x)
+            {
+                // w is the new intermediate value x + A1·w1 + A2·w2, and the output is
+                // w + B1·w1 + B2·w2, where w1 and w2 are the old UN1 and UN2.
+                double w = UN1 * cm.A1 + UN2 * cm.A2 + x;
+                double y = w + UN1 * cm.B1 + UN2 * cm.B2;
+
+                // The state is shifted only after y has been computed, because shifting first
+                // would feed the new value into the output products.
+                UN2 = UN1;
+                UN1 = w;
+                return y;
+            }
         }
 
         #endregion
@@ -125,7 +154,9 @@
 
         /// <summary>
         /// IIRFactor is a struct, so assigning a static set copies it. IIR_UN1 holds the state of
-        /// section CM1 and IIR_UN2 the state of section CM2.
+        /// section CM1 and IIR_UN2 the state of section CM2. The two state fields must not be made
+        /// readonly: Calcurate and Clear change the struct in place, and on a readonly field they
+        /// would change a temporary copy instead.
         /// </summary>
         private IIR_FACTOR IIRFactor;
         private IIR_FILTER_UN IIR_UN1;
@@ -157,8 +188,7 @@
                     break;
             }
 
-            this.IIR_UN1 = new IIR_FILTER_UN(0, 0);
-            this.IIR_UN2 = new IIR_FILTER_UN(0, 0);
+            this.Init();
         }
 
         #endregion
@@ -169,7 +199,8 @@
         /// </summary>
         public void Init()
         {
-            this.IIR_UN1.UN1 = 0; this.IIR_UN1.UN2 = 0; this.IIR_UN2.UN1 = 0; this.IIR_UN2.UN2 = 0;
+            this.IIR_UN1.Clear();
+            this.IIR_UN2.Clear();
         }
 
         /// <summary>
@@ -177,27 +208,13 @@
         /// </summary>
         public Double CalcurateIIR(double x)
         {
-            double temp = 0;
             // From a cleared state the first sample passes straight through both sections, so with
             // the 8 kHz set an input of 1.0 gives 1.0 × 0.0099795 ≈ 0.00998.
             double ym = x * this.IIRFactor.G0;
 
-            // In section one, temp is the new intermediate value w = ym + A1·w1 + A2·w2, and the
-            // output adds w + B1·w1 + B2·w2 using the old w1 and w2. The state is shifted only
-            // after yv has been computed, because shifting first would feed the new value into
-            // both products.
-            temp = this.IIR_UN1.UN1 * this.IIRFactor.CM1.A1 + this.IIR_UN1.UN2 * this.IIRFactor.CM1.A2 + ym;
-            double yv = temp + this.IIR_UN1.UN1 * this.IIRFactor.CM1.B1 + this.IIR_UN1.UN2 * this.IIRFactor.CM1.B2;
-            this.IIR_UN1.UN2 = this.IIR_UN1.UN1;
-            this.IIR_UN1.UN1 = temp;
-
-            // Section two takes section one's output yv as its input and repeats the same steps
-            // with CM2 and IIR_UN2.
-            temp = this.IIR_UN2.UN1 * this.IIRFactor.CM2.A1 + this.IIR_UN2.UN2 * this.IIRFactor.CM2.A2 + yv;
-            yv = temp + this.IIR_UN2.UN1 * this.IIRFactor.CM2.B1 + this.IIR_UN2.UN2 * this.IIRFactor.CM2.B2;
-            this.IIR_UN2.UN2 = this.IIR_UN2.UN1;
-            this.IIR_UN2.UN1 = temp;
-            return yv;
+            // Section two takes section one's output yv as its input.
+            double yv = this.IIR_UN1.Calcurate(this.IIRFactor.CM1, ym);
+            return this.IIR_UN2.Calcurate(this.IIRFactor.CM2, yv);
         }
     }
 }
